The company page fails quietly in a few ways that are hard to trace. Tapping a team card does nothing when no command reaches it. A profile photo that cannot be loaded shows the placeholder and gives no reason. A style resource of the wrong type ends in a cast error that never names the key, and a missing style key gives no hint that the page resources were searched too. In debug builds, each of these should leave a readable message in the debug output. What users see, the exceptions thrown and release build output should stay as they are.

Three things on this page depend on something resolved at run time: the tap command, the styles and the photo images. When one of them goes wrong, the present code either stays silent or fails with an error that lacks the useful detail. I want each failure to explain itself to a developer running a debug build, without altering how the page behaves.

The tap is the quietest case. The recognizer takes its command from an ancestor binding to CompanyViewModel, and the parameter is the whole team item. If that binding finds nothing, Command stays null, and Xamarin.Forms simply skips it. The recognizer still raises Tapped in that situation, after it has dealt with the command, so that event is the right place to check. With a null Command, a tap today produces nothing at all; with the handler it produces one line saying ViewTeamDetails is not available and why that is likely. With a command present, the handler does nothing. I check at tap time and not while the card is built, because the card has no ancestors yet at that point and every card would be reported wrongly.

I considered also reporting a command whose CanExecute returns false. Since Tapped fires after the command has run, a command that disables itself while it works would look refused even though it has just started. That would be a misleading message, so I leave it out.

FindStyle has two failure paths. Take the key "SubHeader" with a Color stored under it in the page resources: today the cast throws an InvalidCastException that speaks only of types, so the reader has to guess the key and the dictionary. With the change, the output first says that resource 'SubHeader' in the page resources is a Xamarin.Forms.Color, not a Style, and then the same cast throws the same exception. If the key is in neither dictionary, today the application dictionary's indexer throws, and nothing says that the page was searched first. I report that both were searched and then still go through the indexer, so the exception type and message remain the ones it gives now.

The lookup order has to survive this rewrite. The page's dictionary still wins when it holds the key, and the application's is consulted only otherwise. A stored null passes the cast today and returns null, so I don't report it as a wrong type. Returning null or a default Style on failure would be friendlier at run time, but it would hide a broken resource and change results, which is not what diagnostics should do.

For photos, ErrorPlaceholder covers any load failure with the unknown-profile image, which is good for users and useless for finding the cause. The image control has an Error event carrying the exception, so I subscribe before the source binding is set and write out the bound item together with the exception. For a bound string 'photo.png' that cannot be found, the screen still shows the placeholder, and the output now names 'photo.png' and the reason. If the item is some other object, its ToString is what appears, which may be only a type name, but the exception is still there.

All messages go through one small static helper, because the photo template is built in a static method and can't call an instance one. It writes with Debug.WriteLine under the CompanyView category and is itself marked Conditional for DEBUG, so release builds drop the calls together with the string formatting. That matters here because a photo source can point at a person's picture, and I don't want it in the output of a shipped app. Using Trace instead would probably reach release builds too, which is the reason I avoid it.

A test should attach a listener in a debug build and pin down that a missing key and a wrongly typed value each write one message containing the key and then throw the same exception type as before. It should also check that a valid style writes nothing, and that a tap writes a message only when Command is null.

@@ -3,11 +3,13 @@
  * and gives TeamsLayout a template that builds a fresh card for each team item. Each card binds to
  * the item's ProfilePhotos, Name and MemberCount. Tapping a card sends the item to ViewTeamDetails
  * on the nearest CompanyViewModel ancestor. Styles come from page resources, falling back to
- * application resources.
+ * application resources. Debug builds report taps without a command, unusable styles and failed
+ * photos to the debug output.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Diagnostics;
 using TelraNia.ViewModels;
 using PancakeView = Xamarin.Forms.PancakeView.PancakeView;
 using FFImageLoading.Forms;
@@ -63,6 +65,13 @@
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CompanyViewModel))));
             // Passes the whole team item, not one of its properties, as the command parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // Tapped is raised even when Command is null, so a tap that does nothing can be
+            // reported here. The ancestor is not known yet while the card is being built.
+            tap.Tapped += (sender, e) =>
+            {
+                if (tap.Command == null)
+                    LogProblem("Team card tapped, but ViewTeamDetails is not available: no CompanyViewModel ancestor was found or its command is null.");
+            };
             content.GestureRecognizers.Add(tap);
 
             // The 13 left margin offsets the -10 left margin on each photo, so the photos overlap
@@ -115,14 +124,35 @@
         }
 
         /// <summary>
-        /// Looks in the page's own resources first, then in Application.Current.Resources; the cast
-        /// assumes the found value is a Style.
+        /// Looks in the page's own resources first, then in Application.Current.Resources. A missing
+        /// key or a value that is not a Style is reported and then throws.
         /// </summary>
         private Style FindStyle(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Style)value;
-            return (Style)Application.Current.Resources[key];
+            var source = "page";
+            if (Resources == null || !Resources.TryGetValue(key, out var value))
+            {
+                source = "application";
+                if (!Application.Current.Resources.TryGetValue(key, out value))
+                {
+                    LogProblem($"Style '{key}' is in neither the page nor the application resources.");
+                    // The indexer throws for a missing key.
+                    value = Application.Current.Resources[key];
+                }
+            }
+
+            if (value != null && !(value is Style))
+                LogProblem($"Resource '{key}' in the {source} resources is a {value.GetType().FullName}, not a Style.");
+            return (Style)value;
+        }
+
+        /// <summary>
+        /// Writes to the debug output; calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogProblem(string message)
+        {
+            Debug.WriteLine(message, nameof(CompanyView));
         }
 
         private static DataTemplate CreateProfilePhotoTemplate()
@@ -135,6 +165,7 @@
                     Margin = new Thickness(-10, 8, 0, 0),
                     Aspect = Aspect.AspectFit,
                     DownsampleToViewSize = true,
+                    // Shown when a photo cannot be loaded; the Error handler below reports why.
                     ErrorPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://TelraNia.Svg.unknownProfile.svg"),
                     HeightRequest = 35,
                     HorizontalOptions = LayoutOptions.Center,
@@ -142,6 +173,10 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 35,
                     CacheKeyFactory = new ProfileImageCacheFactory()
+                };
+                image.Error += (sender, e) =>
+                {
+                    LogProblem($"Profile photo '{image.BindingContext}' failed to load: {e.Exception}");
                 };
                 image.SetBinding(CachedImage.SourceProperty, ".");
                 // Crops each photo to a circle with a white border.
